The form tests can hang instead of failing. Each modal dialog test clicks OK from the dialog's Shown handler and then waits on ShowDialog. If the dialog does not close on that click, the test run blocks forever. The FormMain test has the same problem: it pumps messages until the puzzle maker re-enables the menu, with no limit, so a maker that never finishes stalls the whole run. These tests should fail with a clear result after a bounded wait. The dialog tests should also check how each dialog was closed, where today they only check the values it produced.

Four cases show modal dialogs: the two halves of FormOptionSetsOption and the two halves of FormInputGivesValue. All of them use the same pattern. They hook Shown to make an edit and call PerformClick on "buttonOK", and then call ShowDialog. This only works while the OK button actually ends the modal loop. If a change to FormOption or FormInput makes OK validate and keep the dialog open, ShowDialog never returns. The test does not fail; the runner just sits there. StartKeepsMenuOffWhileMaking has the same weakness in a different form. Its `while (!menu.Enabled)` loop around Application.DoEvents has no exit apart from the menu coming back on.

The pattern is also repeated four times, and only the edit differs between copies. The first FormOption case checks the DialogResult that ShowDialog returns. The second FormOption case and both FormInput cases throw it away. So when one of those dialogs closes, the test never confirms that the click is what closed it.

I want one helper that shows a dialog, runs the edit from Shown, clicks OK, and returns the DialogResult. A System.Windows.Forms.Timer acts as a watchdog. The timer is started just before the click, so it only counts time spent after OK was pressed. If it ticks while the dialog is still open, it stops itself and sets form.DialogResult to Abort. Setting DialogResult on a modal form ends ShowDialog, so the helper returns Abort, and the calling test can assert against that value. I considered throwing an exception from the Tick handler. I rejected it because an exception raised inside the modal message loop reaches the test in a much less predictable way than a returned value. The timer is disposed in a finally block once ShowDialog returns, so a dialog that closed normally never gets a late tick.

The Timer has to be written as System.Windows.Forms.Timer. The file imports both System.Threading and System.Windows.Forms, and both namespaces define a Timer, so the short name would be ambiguous. The edit callback is an Action, which needs `using System;`. The stopwatch for the FormMain loop needs `using System.Diagnostics;`. I am adding both imports.

There are two time limits, kept as named constants beside the helper. DialogTimeout is 5000 ms. The edits run synchronously before the click, so a dialog that is going to close does so almost at once, and five seconds is generous. MakeTimeout is 30000 ms. Making a puzzle probably takes longer than handling a button click, and I would rather the limit be loose than have a slow machine fail a healthy run.

Inside the loop, the FormMain test checks a Stopwatch on every pass. It asserts that the elapsed time is below MakeTimeout, with a message saying that the puzzle maker did not finish. The loop and the board check move into a try block, and form.Dispose moves into a finally block. That way a timed-out run still releases the form instead of leaving it around for the next test. The comment about pumping messages is rewritten to mention the limit.

Here is one example. Suppose FormInput's OK handler stops closing the dialog when the text is empty. Today the second FormInputGivesValue case would block in ShowDialog forever. With the helper, after 5000 ms the timer sets Abort, ShowDialog returns Abort, and Assert.NotEqual(DialogResult.Abort, …) fails. A second example: if the maker never re-enables menuStripMain, the current loop spins without end. The new loop fails its assertion once ElapsedMilliseconds reaches 30000, and the finally block still disposes the form.

The checks change in a few places and are not loosened anywhere. Both FormOption cases now assert DialogResult.OK. The existing comment says the OK button's DialogResult is what closes that dialog, so OK is the value to expect for the second case as well as the first. For FormInput I assert only that the result is not Abort. The current test shows that the OK click closes FormInput even with empty text, but not which DialogResult it sets. All the existing value checks stay exactly as they are: NeedInit, the width of 12, exCompleteAnimation, and the values 12 and 0.

There is one subtlety in the closures. The lambdas capture the local `form`, and in each test that variable is reassigned between the two cases. They are safe because each lambda runs inside ShowAndAccept, after the assignment that it belongs to, which is the same order the current Shown handlers rely on. A case with no edit passes an empty lambda.

The tests should pin down three things. A dialog that obeys its OK button returns before the watchdog fires, and returns OK where that is already known. A stuck dialog comes back as Abort instead of hanging. A maker that never finishes fails within the limit and the form is still disposed.

@@ -2,6 +2,8 @@
  * Windows Forms tests. They draw into a bitmap and sample pixels, save and load options through a
  * temp file, and drive modal dialogs by clicking OK from their Shown handler.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -82,30 +84,56 @@
 			return (T)form.Controls.Find(name, true)[0];
 		}
 
+		// how long a dialog may stay open after OK is clicked, in milliseconds
+		const int DialogTimeout = 5000;
+		// how long FormMain may take to make its first puzzle, in milliseconds
+		const int MakeTimeout = 30000;
+
+		/// <summary>
+		/// Shows a dialog, runs edit from its Shown handler (ShowDialog blocks) and clicks OK.
+		/// If the dialog is still open DialogTimeout ms after the click, it is closed with Abort,
+		/// so a dialog that ignores the click fails the test instead of hanging it.
+		/// </summary>
+		static DialogResult ShowAndAccept(Form form, Action edit)
+		{
+			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			timer.Interval = DialogTimeout;
+			timer.Tick += (sender, e) =>
+			{
+				timer.Stop();
+				form.DialogResult = DialogResult.Abort;
+			};
+			form.Shown += (sender, e) =>
+			{
+				edit();
+				timer.Start();
+				Find<Button>(form, "buttonOK").PerformClick();
+			};
+			try
+			{
+				return form.ShowDialog();
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+		}
+
 		[Fact]
 		public void FormOptionSetsOption()
 		{
 			Option option = new Option();
 			FormOption form = new FormOption(option);
-			// ShowDialog blocks, so edits happen in Shown. The OK button's DialogResult closes the
-			// dialog after its click handler has run.
-			form.Shown += (sender, e) =>
-			{
-				Find<NumericUpDown>(form, "numericUpDownWidth").Value = 12;
-				Find<Button>(form, "buttonOK").PerformClick();
-			};
-			Assert.Equal(DialogResult.OK, form.ShowDialog());
+			// The OK button's DialogResult closes the dialog after its click handler has run.
+			Assert.Equal(DialogResult.OK, ShowAndAccept(form,
+				() => Find<NumericUpDown>(form, "numericUpDownWidth").Value = 12));
 			Assert.True(form.NeedInit);
 			Assert.Equal(12, option.board.Width);
 
 			// Width is already 12 and only the flag changes, so NeedInit stays false.
 			form = new FormOption(option);
-			form.Shown += (sender, e) =>
-			{
-				Find<CheckBox>(form, "checkBoxAnimation").Checked = false;
-				Find<Button>(form, "buttonOK").PerformClick();
-			};
-			form.ShowDialog();
+			Assert.Equal(DialogResult.OK, ShowAndAccept(form,
+				() => Find<CheckBox>(form, "checkBoxAnimation").Checked = false));
 			Assert.False(form.NeedInit);
 			Assert.False(option.exCompleteAnimation);
 		}
@@ -114,17 +142,13 @@
 		public void FormInputGivesValue()
 		{
 			FormInput form = new FormInput();
-			form.Shown += (sender, e) =>
-			{
-				Find<TextBox>(form, "textBoxValue").Text = "12";
-				Find<Button>(form, "buttonOK").PerformClick();
-			};
-			form.ShowDialog();
+			Assert.NotEqual(DialogResult.Abort, ShowAndAccept(form,
+				() => Find<TextBox>(form, "textBoxValue").Text = "12"));
 			Assert.Equal(12, form.Value);
 
+			// With nothing typed, the click still closes the dialog and the value is 0.
 			form = new FormInput();
-			form.Shown += (sender, e) => Find<Button>(form, "buttonOK").PerformClick();
-			form.ShowDialog();
+			Assert.NotEqual(DialogResult.Abort, ShowAndAccept(form, () => { }));
 			Assert.Equal(0, form.Value);
 		}
 
@@ -139,14 +163,22 @@
 			// Both are off straight after construction, while the puzzle is being made.
 			Assert.False(menu.Enabled);
 			Assert.False(board.Enabled);
-			// Pumps messages until the maker's completion turns the menu back on; then the board
-			// must be on too.
-			while (!menu.Enabled)
+			// Pumps messages until the maker's completion turns the menu back on, failing after
+			// MakeTimeout ms; then the board must be on too.
+			Stopwatch watch = Stopwatch.StartNew();
+			try
 			{
-				Application.DoEvents();
+				while (!menu.Enabled)
+				{
+					Assert.True(watch.ElapsedMilliseconds < MakeTimeout, "the puzzle maker did not finish in time");
+					Application.DoEvents();
+				}
+				Assert.True(board.Enabled);
 			}
-			Assert.True(board.Enabled);
-			form.Dispose();
+			finally
+			{
+				form.Dispose();
+			}
 		}
 	}
 }
